When unpacking a packed project stops early or only half succeeds, support has almost nothing to go on. A declined overwrite, a refusal because the existing project is not read-only, and a failed rename of the project file all end the command without a log entry. A failed folder cleanup prints only a stack trace to the console. Please make the log show what is being unpacked, where and with which options, why the command stopped, and whether the project file found was ambiguous or missing. Cleanup errors should go to the log instead of the console. Unpacking itself must behave as before.

The command has several ways to end without a finished project, and most of them say nothing about themselves. When the user answers No to the overwrite question, the code calls Break and returns. When the read-only rule refuses the overwrite, it sets Message and breaks. When the rename of the unpacked project file throws, the exception is caught without even a variable to hold it, and the command breaks again. Afterwards these outcomes look much the same from outside.

That matters because not every caller looks at Message. The API backend, for instance, passes ExtractedProjectPath straight on to its open step after Execute. On a fresh command that path is probably still null after an early stop, so the visible failure turns up later, in the opening code, far from the real cause. A log entry at the point of the stop closes that gap without asking anything of the callers.

The cleanup handler is a different kind of weakness. It does report something, but it writes ex.StackTrace to the console. A stack trace alone leaves out the exception type and its message, so a locked file and a denied access can look nearly identical. In a desktop program the console is probably not being watched by anyone either. I want the whole exception in the log, along with the folder concerned and the fact that unpacking continues over whatever is left. The console line goes away, and the comment above it, which says the error is only written to the console, has to change with it.

I considered filling Message in the silent cases instead. I decide against it, because the PDMR open command shows any non-empty Message in an error box. A user who has just declined an overwrite would then get an error dialog about their own choice. Message therefore keeps exactly the text and the single case it has in these lines, and the new information goes only to the log.

All entries go through one small private method that formats the text and hands it to Log.WriteVerbose with the command itself as a prefix. The finished text is passed as an argument and not as the format string. This is deliberate: a folder name may contain braces, and such a name must not be read as a placeholder. It also keeps the call to the logger down to two arguments, however many values a particular entry needs.

The read-only refusal actually covers two situations. The flag headAttIsReadOnly is false both when the existing project file is writable and when no project file was found at all, since the attribute is read only if existingProjectPath is not null. The message shown is the same template in both cases, with an empty path in the second. In the log I keep them apart, so one entry names the writable file and the other names the folder that has no project file.

Before extraction I record the archive path, the final destination folder and the options: overwrite mode, clean, preserve backup, generate name, and the given name. Placing this directly before Zipper.UnzipToFolder means the destination is already settled, including any newly generated name. If the extraction throws, the last entry from this command before the "failed" entry of the outer catch tells which archive and folder were involved. The stops that happen earlier do not reach this entry, so each of them names its own folder or file.

The choice of project file after extraction deserves its own diagnosis. The existing comment admits that the first .hxproj in the folder is taken and that this may be the wrong one when old files remain. I do not want to change that choice here, because picking differently would alter results. Instead I materialise the list once, log when it is empty or has more than one entry, and then take the first element as before. Reading the folder once also means that the logged list and the file actually used come from the same look at the disk.

Take an archive Door.hxzproj unpacked over a folder C:\Work\Door that still holds Old.hxproj next to the new Door.hxproj. Under the present lines the first file returned is moved to Door.hxproj, and if that happens to be Old.hxproj the user gets the old project with no hint why. Under the new lines the same move happens, but the log says that 2 project files were found in C:\Work\Door, that the first one is used, and lists both in order.

Now take an archive that contains no project file, unpacked to an empty C:\Work\Door. Today oldFProjPath is null, the move throws as the comment describes, the catch discards the exception and the command breaks in silence. With the change the outcome is the same Break, but two entries precede it. The first says that no project file was found in C:\Work\Door after extracting; the second says that the rename to Door.hxproj failed, with an empty source name and the full exception.

A successful rename also gets one entry with the full path, written right after _extractedProjectPath is assigned. It gives a reader a positive end marker, so a log that stops after the extraction entry is itself informative. An ordinary run over a new folder with exactly one project file therefore produces just two entries, which keeps the noise low. The level is verbose, and it still has to be checked whether that level is switched on by default in installed versions.

A test should pin down that behaviour has not moved: declining the question still breaks, the refusal still sets the same Message, a failing cleanup still lets extraction proceed, and the first project file is still the one renamed. If the logger can be captured, I would add checks that the writable and the missing project file give different entries, that a cleanup failure includes the exception message, and that a folder name such as Door{1} is logged literally and raises no format error.

@@ -208,6 +208,7 @@
                             string question = LRS.Instance["Studio", "ProjectAlreadyExistOverwrite", "ProjectAlreadyExistOverwrite"];
                             if (FlexMessageBox.ShowText(FlexMessageBox.Type.QUESTION, FlexMessageBox.Buttons.YES_NO, question) == DialogResult.No)
                             {
+                                LogUnpack("stopped, overwriting of existing folder '{0}' was declined", sDestDir);
                                 Break();
                                 return;
                             }
@@ -226,6 +227,14 @@
                             }
                             if (!headAttIsReadOnly)
                             {
+                                if (existingProjectPath == null)
+                                {
+                                    LogUnpack("stopped, no project file was found in existing folder '{0}'", sDestDir);
+                                }
+                                else
+                                {
+                                    LogUnpack("stopped, existing project '{0}' is not read-only", existingProjectPath);
+                                }
                                 //show message
                                 Message = string.Format(LRS.Instance["Studio", "CannotOverwriteProjectNotReadOnly", "CannotOverwriteProjectNotReadOnly"],existingProjectPath);
                                 Break();
@@ -237,7 +246,7 @@
                         FlexIOBase.GetFiles(sDestDir, false, "*.*").ForEach(file => FlexIOBase.SetFileAttributes(file, FileAttributes.Normal));
                         try
                         {
-                            // An error during cleaning is only written to the console; unpacking
+                            // An error during cleaning is only written to the log; unpacking
                             // goes on over whatever is left in the folder.
                             if (_cleanProjectDir)
                             {
@@ -246,12 +255,25 @@
                         }
                         catch (Exception ex)
                         {
-                            Console.WriteLine(ex.StackTrace);
+                            LogUnpack(
+                                "cleaning of folder '{0}' failed, unpacking goes on over the remaining files: {1}",
+                                sDestDir,
+                                ex);
                         }
                     }
                 }
 
                 _progress.SetProgress(stepCounter++ / (float)TotalStep);
+                // The destination folder is final here, including a generated name.
+                LogUnpack(
+                    "extracting '{0}' to '{1}' (overwrite mode {2}, clean folder {3}, preserve backup {4}, generate name {5}, given name '{6}')",
+                    _packedProjectFilePath,
+                    sDestDir,
+                    _overwriteMode,
+                    _cleanProjectDir,
+                    _preserveBackup,
+                    _generateAlternativeProjectName,
+                    _alternativeProjectName);
                 Zipper.UnzipToFolder(_packedProjectFilePath, sDestDir);
                 _progress.SetProgress(stepCounter++ / (float)TotalStep);
 
@@ -275,7 +297,9 @@
                 }
                 // The first .hxproj found in the folder is taken as the unpacked project. If old
                 // project files are still there, that may be the wrong file.
-                string oldFProjPath = FlexIOBase.GetFiles(sDestDir, false, "*.hxproj").FirstOrDefault();
+                List<string> projectFiles = FlexIOBase.GetFiles(sDestDir, false, "*.hxproj").ToList();
+                LogProjectFiles(sDestDir, projectFiles);
+                string oldFProjPath = projectFiles.FirstOrDefault();
                 try
                 {
                     string newProjFullPath = FlexIOBase.BuildPath(sDestDir, newProjPath);
@@ -283,9 +307,16 @@
                     // Break, with the files already extracted left in place.
                     FlexIOBase.MoveFile(oldFProjPath, newProjFullPath, OVER_MODE.OverwriteReadOnly);
                     _extractedProjectPath = newProjFullPath;
-                }
-                catch (Exception)
-                {
+                    LogUnpack("project unpacked to '{0}'", newProjFullPath);
+                }
+                catch (Exception ex)
+                {
+                    LogUnpack(
+                        "stopped, project file '{0}' could not be renamed to '{1}' in folder '{2}': {3}",
+                        oldFProjPath,
+                        newProjPath,
+                        sDestDir,
+                        ex);
                     Break();
                     return;
                 }
@@ -340,6 +371,39 @@
             return newName;
         }
 
+        /// <summary>
+        /// Logs a missing or ambiguous project file in the unpacked folder.
+        /// Nothing is written if there is exactly one project file.
+        /// </summary>
+        /// <param name="folder"> Folder of the unpacked project. </param>
+        /// <param name="projectFiles"> Project files found in the folder. </param>
+        private void LogProjectFiles(string folder, List<string> projectFiles)
+        {
+            if (projectFiles.Count == 0)
+            {
+                LogUnpack("no project file was found in folder '{0}' after extracting", folder);
+            }
+            else if (projectFiles.Count > 1)
+            {
+                LogUnpack(
+                    "{0} project files were found in folder '{1}', the first one is used: {2}",
+                    projectFiles.Count,
+                    folder,
+                    string.Join(", ", projectFiles));
+            }
+        }
+
+        /// <summary>
+        /// Writes a message about unpacking to the log, prefixed with this command.
+        /// </summary>
+        /// <param name="format"> Format of the message. </param>
+        /// <param name="args"> Values for the format. </param>
+        private void LogUnpack(string format, params object[] args)
+        {
+            // The finished text is passed as an argument, because paths may contain braces.
+            Log.WriteVerbose("{0}: {1}", this, string.Format(format, args));
+        }
+
         private void RaiseOnProgressChanged(float prog)
         {
             OnProgressChanged?.Invoke(this, prog);
